A breadcrumb event can only be instantaneous, arriving, departing or paused, yet RouteLegSectionPointEvent is built from three independent positional booleans. The construction calls are hard to read, easy to get wrong, and would accept combinations that mean nothing, such as pausing while departing. Each event should be built from its one actual case, with every public member and its values unchanged for callers.

The private constructor takes isArriving, isDeparting and pausesRoute side by side and copies each into its own property. Every factory then spells its meaning as a row of literals: CreateInstantaneous passes true, true, false and CreatePaused passes true, false, true. Nothing at the call says which position is which, and since all three are bool, swapping two of them compiles without complaint. The root of it is that one fact, how the line passes the point, is stored as three.

Three booleans allow eight combinations, and the factories use four. The other four, for instance false, true, true (departing yet pausing) or all false, have no meaning here, but the constructor accepts them. I want the constructor to take a single value naming the case, and the three public flags to be worked out from it. A private nested enum, PassageKind, with the members Instantaneous, Arriving, Departing and Paused fits, because it matches the factories one to one and stays out of the class's public surface.

Named arguments on the existing constructor would be a smaller step and would cure the readability, but the meaningless combinations would remain and each factory would still restate the flags. A flags enum has the same weakness, since its bits can be combined freely. A plain enum puts the rules in one spot: IsArriving holds for everything except Departing, IsDeparting holds for Instantaneous and Departing, and PausesRoute holds only for Paused.

Take CreatePaused. Today it stores IsArriving true, IsDeparting false and PausesRoute true. With PassageKind.Paused, the kind is not Departing, so IsArriving is true; it is neither Instantaneous nor Departing, so IsDeparting is false; and PausesRoute is true. CreateDeparting passes false, true, false today, and PassageKind.Departing yields false, true, false again. Arriving and Paused differ only in PausesRoute, which is why they need separate members rather than one shared "stopped" case.

The factories keep their names and parameters, so the animation code that creates these events, including the departing event it makes from a paused one, needs no adjustment, and neither does the route leg code that reads IsDeparting. The flags remain public read-only properties, so the hashing and equality in this class, which probably go through them, should see the same values; that is also why I leave the properties in place instead of exposing the kind. The instance stays immutable because the kind sits in a readonly field. The existing remarks in CreateInstantaneous and CreatePaused about which flags are set remain true. A test should pin all three flags for each of the four factories, twelve values in total, plus FeatureSet and Index being passed through; the arriving and paused pair deserves the closest look, since a slip there would decide whether the animation stops.

@@ -11,23 +11,33 @@
 	{
 		public RoutePointFeatureSet FeatureSet { get; }
 		public int Index { get; }
-		public bool IsArriving { get; }
-		public bool IsDeparting { get; }
+		public bool IsArriving => _kind != PassageKind.Departing;
+		public bool IsDeparting => _kind == PassageKind.Instantaneous || _kind == PassageKind.Departing;
 
 		/// <summary>
 		/// Get whether fly-a-long animation should pause at this breadcrumb.
 		/// </summary>
 		/// <value>True if animation will pause (until unpaused in code) when it reaches breadcrumb.</value>
-		public bool PausesRoute { get; }
+		public bool PausesRoute => _kind == PassageKind.Paused;
 
-		private RouteLegSectionPointEvent(RoutePointFeatureSet featureSet, int index, bool isArriving,
-			bool isDeparting, bool pausesRoute)
+		/// <summary>
+		/// The ways in which the line can pass a breadcrumb. The public flags all derive from this.
+		/// </summary>
+		private enum PassageKind
+		{
+			Instantaneous,
+			Arriving,
+			Departing,
+			Paused
+		}
+
+		private readonly PassageKind _kind;
+
+		private RouteLegSectionPointEvent(RoutePointFeatureSet featureSet, int index, PassageKind kind)
 		{
 			FeatureSet = featureSet;
 			Index = index;
-			IsArriving = isArriving;
-			IsDeparting = isDeparting;
-			PausesRoute = pausesRoute;
+			_kind = kind;
 		}
 
 		/// <summary>
@@ -41,7 +51,7 @@
 		public static RouteLegSectionPointEvent CreateInstantaneous(RoutePointFeatureSet featureSet, int index)
 		{
 			// Both flags true: the line passes the point without stopping.
-			return new RouteLegSectionPointEvent(featureSet, index, true, true, false);
+			return new RouteLegSectionPointEvent(featureSet, index, PassageKind.Instantaneous);
 		}
 
 		/// <summary>
@@ -54,7 +64,7 @@
 		/// <returns>Immutable instance.</returns>
 		public static RouteLegSectionPointEvent CreateArriving(RoutePointFeatureSet featureSet, int index)
 		{
-			return new RouteLegSectionPointEvent(featureSet, index, true, false, false);
+			return new RouteLegSectionPointEvent(featureSet, index, PassageKind.Arriving);
 		}
 
 		/// <summary>
@@ -67,7 +77,7 @@
 		/// <returns>Immutable instance.</returns>
 		public static RouteLegSectionPointEvent CreateDeparting(RoutePointFeatureSet featureSet, int index)
 		{
-			return new RouteLegSectionPointEvent(featureSet, index, false, true, false);
+			return new RouteLegSectionPointEvent(featureSet, index, PassageKind.Departing);
 		}
 
 		/// <summary>
@@ -81,7 +91,7 @@
 		public static RouteLegSectionPointEvent CreatePaused(RoutePointFeatureSet featureSet, int index)
 		{
 			// Arriving but not departing. The departing event is created later, on Resume.
-			return new RouteLegSectionPointEvent(featureSet, index, true, false, true);
+			return new RouteLegSectionPointEvent(featureSet, index, PassageKind.Paused);
 		}
 
 		public override int GetHashCode()
